The code that builds the channel info overlay texts is hard to follow and risky to adjust. The guide method searches for events, wraps them and works out the texts for files without a guide in one long nested body, and it computes a value nobody reads. The screenshot-mode check, the numbered caption call and the event wrapping are each spelled out several times, and the file error hint buries its own lookup inside a switch. Each rule should be stated once and be readable alone. Every text, event and result the overlay gets today must stay exactly the same.

The overlay strings come from a handful of static methods, and the trouble is concentrated in the guide one. It runs through event lookup, sample substitution, the current-event line and a fallback for files in a single body, with the lookup and the fallback nested several levels deep. Anyone who wants to change what a music file shows has to read past the EPG storage calls first, and anyone changing the lookup has to check that the fallback does not depend on it.

The repetition is what makes this risky rather than merely long. The test for the two screenshot modes that use sample data is written out in full in the caption method and again in the guide. If a third mode ever needs samples, it is easy to update one and forget the other, and the overlay would then show a sample caption above live events. The numbered provider caption is also requested twice, each time inside its own pair of CS0618 pragmas. The wrapping of an EpgEvent into a UICCurrentEventEx appears three times, for evc, evn and evan.

There is also a leftover: isNoNextEpg is computed from next and afternext and then never used. It suggests to a reader that a missing next event influences the texts, which it does not. Dropping it means IsTotalEmpty is no longer read on those two events at that point. I take that property to be a plain getter, as its name suggests, so nothing should notice, but it is worth a quick look before merging.

My approach is to keep the public methods and their signatures as they are and give each rule a private method of its own. IsSampleScreenShotMode answers the screenshot question, PrepareNumberedCaption owns the obsolete call, FindEvents does the lookup, WrapEvent turns one storage event into a display event, FillTextsFromFile holds the fallback, and GetFileErrorHint holds the file branch of the error hint. PrepareGuide then reads as a short sequence: find events unless in timeshift mode, apply samples, build the line, fall back to the file.

I considered returning the three events together in a small result class instead of through out parameters. That would look neater inside, but ScreenShotSamples.GetCurrentEvents already fills the same three values through out parameters, and PrepareGuide itself exposes them that way. A new carrier type would only add packing and unpacking on both sides, so I stay with the convention the code already uses.

I also considered replacing the obsolete caption call while I am there. The pragmas show it is deliberately tolerated, and its replacement may format the number or provider differently. Since the texts must not move, I only confine the suppression to one place. Whoever migrates later then has a single call to change rather than two.

One thing I leave alone on purpose is the lookup of epgch. It runs before the timeshift test, so in timeshift mode the result is fetched and not used for events. Moving it into FindEvents would be tidier, but FindGlobal belongs to the EPG storage and might do more than search. I pass the value in as an argument, so the storage is asked exactly when it is asked now.

The lookup keeps its two paths. With neither an event nor a channel, the precomputed CurrentEpgEvent, NextEpgEvent and NextAfterNextEpgEvent are handed over untouched. Otherwise GetCurrentAndNextEvents is called with the start of ev, or DateTime.UtcNow when there is none. Suppose it yields a current event and no following ones: today cur becomes a new wrapped event while next and afternext keep the null they were given at the start. Under the new lines WrapEvent returns a new object for the first and null for the other two, which is the same outcome.

The fallback needs the most care, because its order of preference is subtle. Take a file with an empty album, genres "Jazz", performers "Trio" and the channel description "Evening set", with no current event. Today the headline becomes "Evening set" and the description stays "Jazz", since the method returns as soon as the description has been promoted to the headline. In FillTextsFromFile the description is picked as "Jazz" ahead of "Trio", the headline is found empty, it takes "Evening set", and the method returns. The performers are still not shown, just as now.

A second input goes the other way. With the album "Blue", no genres, no performers and the same channel description, the present lines give "Blue" as the headline and "Evening set" below it. The new lines pick "Blue" for the headline, leave the empty description alone while the metadata is read, and then fill it with "Evening set". If the channel description is null, both versions produce an empty string in that place, not null.

The small PickText helper carries that preference rule: the first text if it is non-empty, otherwise the second, returned as it is. Returning the second unchanged matters, because a totally empty current event can arrive with its own Description, possibly null, and the present code leaves that value in place when the metadata offers nothing. That is also why both texts go in by ref rather than out: the fallback adds to what is already there instead of starting over.

The radio screenshot mode has its own fixed texts inside the fallback, and that test stays a comparison with ScrShotRadio1 alone. Using the shared two-mode check there would put album placeholder texts into the TV screenshots as well, which would be a visible change. So the shared check is used only in the two places that really ask about both modes.

In the error hint, the File case is the only one that looks up a channel and a provider and has several exits. As its own method it keeps them in the same order: no current channel gives an empty string, a local-files provider returns the result of RestoreFileName, a readable m_Url is returned as is, and everything else is empty. A channel with a null m_Url and no local-files provider therefore still ends up with "". Nothing else in the class changes its contract; the recording info model, for one, keeps calling GetRecordDurationOrSizeStr with its record status and assigning the string it gets back.

A test should go through PrepareGuide rather than the private methods, so it survives further rearranging. Timeshift mode with a channel carrying FileMetaData is the cheapest route, since no event search runs there, though the storage must still exist for the epgch lookup. I would pin down the two file examples above, a channel with neither metadata nor description, and the genres-over-performers order. With a prepared storage, a current event without a successor should give a non-null cur and null for the others.

@@ -4,6 +4,8 @@
  * uses GetEpgText to build the current-event line. Callers then pass its current event and
  * noCurrent flag to GetEventDuration for the time-left bar. The screenshot modes ScrShotTv1 and
  * ScrShotRadio1 replace live data with ScreenShotSamples values in both the caption and the guide.
+ * The private methods each hold one rule behind these strings (event lookup, file texts, file
+ * error hint and so on); the public methods put them in order.
  */
 using System;
 using System.Text;
@@ -28,8 +30,7 @@
 		/// </summary>
 		public static string PrepareChannelCaption(Channel channel)
 		{
-            if (CPC.Customization.GlobalCPC.ScreenShortMode == CPC.Customization.GlobalCPC.EScreenShotMode.ScrShotTv1 ||
-                CPC.Customization.GlobalCPC.ScreenShortMode == CPC.Customization.GlobalCPC.EScreenShotMode.ScrShotRadio1)
+            if (IsSampleScreenShotMode())
                 return ScreenShotSamples.GetChannelName(-1, channel);
 
 			// The inner if belongs to this one, so a null channel goes straight to the URI check.
@@ -37,9 +38,7 @@
 				if ((channel.m_Caption != null) &&
 					(!HybridTimeShift._m.IsFileOld))
 				{
-#pragma warning disable CS0618 // Type or member is obsolete
-				    return ChListRenderFunctions.PrepareChannelCaption(channel, ChList.Tree.EChannelNumberMode.NumberNameProvider);
-#pragma warning restore CS0618 // Type or member is obsolete
+				    return PrepareNumberedCaption(channel);
 				}
 
             // Reached when the channel is null, its caption is null, or IsFileOld is set. For
@@ -51,10 +50,30 @@
             // When IsFileOld is set, this is reached only after the URI check fails, so in URI
             // mode the file name wins over the caption.
             if ((channel != null) && (!string.IsNullOrEmpty(channel.m_Caption)))
+                return PrepareNumberedCaption(channel);
+            return "";
+		}
+
+		/// <summary>
+		/// True in the two screenshot modes that take the caption and the events from
+		/// ScreenShotSamples.
+		/// </summary>
+		private static bool IsSampleScreenShotMode()
+		{
+			var mode = CPC.Customization.GlobalCPC.ScreenShortMode;
+			return mode == CPC.Customization.GlobalCPC.EScreenShotMode.ScrShotTv1 ||
+				mode == CPC.Customization.GlobalCPC.EScreenShotMode.ScrShotRadio1;
+		}
+
+		/// <summary>
+		/// The channel caption with its number and provider. The only place that still relies on
+		/// the obsolete render function.
+		/// </summary>
+		private static string PrepareNumberedCaption(Channel channel)
+		{
 #pragma warning disable CS0618 // Type or member is obsolete
-                return ChListRenderFunctions.PrepareChannelCaption(channel, ChList.Tree.EChannelNumberMode.NumberNameProvider);
+			return ChListRenderFunctions.PrepareChannelCaption(channel, ChList.Tree.EChannelNumberMode.NumberNameProvider);
 #pragma warning restore CS0618 // Type or member is obsolete
-            return "";
 		}
 
 		/// <summary>
@@ -80,47 +99,12 @@
             epgch = (channel == null) ? EPG.EpgInstance.MainStorage.CurrentEpgChannel : EPG.EpgInstance.MainStorage.FindGlobal(channel.m_ID);
 
             // если не файл режим!
+            // The utcNow argument plays no part in the lookup; it is used only for the text below.
             if (!timeshiftMode)
-            {
-                // With neither an event nor a channel, the storage's precomputed current, next and
-                // after-next events are used as they are.
-                if ((ev == null) && (channel == null))
-                {
-                    cur = EPG.EpgInstance.MainStorage.CurrentEpgEvent;
-                    next = EPG.EpgInstance.MainStorage.NextEpgEvent;
-                    afternext = EPG.EpgInstance.MainStorage.NextAfterNextEpgEvent;
-                }
-                else
-                {
-                    EpgEvent evc, evn, evan;
-                    // The lookup time is the given event's start, otherwise the system UTC clock;
-                    // the utcNow argument is used only for the text below.
-                    EPG.EpgInstance.MainStorage.GetCurrentAndNextEvents(epgch,
-                        (ev != null) ? ev.UtcTimeAsDT : DateTime.UtcNow,
-                        out evc, out evn, out evan);
-
-                    if (evc != null)
-                    {
-                        cur = new UICCurrentEventEx();
-                        cur.Set(evc, EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage);
-                    }
-                    if (evn != null)
-                    {
-                        next = new UICCurrentEventEx();
-                        next.Set(evn, EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage);
-                    }
-                    if (evan != null)
-                    {
-                        afternext = new UICCurrentEventEx();
-                        afternext.Set(evan, EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage);
-                    }
-
-                }
-            }
+                FindEvents(channel, epgch, ev, out cur, out next, out afternext);
 
             // Sample events replace live ones only when the engine's current channel is DVB.
-            if (CPC.Customization.GlobalCPC.ScreenShortMode == CPC.Customization.GlobalCPC.EScreenShotMode.ScrShotTv1 ||
-                CPC.Customization.GlobalCPC.ScreenShortMode == CPC.Customization.GlobalCPC.EScreenShotMode.ScrShotRadio1)
+            if (IsSampleScreenShotMode())
             {
                 var currentChannel = CurrentChannelStore.Engine_GetCurrentChannel();
                 if ((currentChannel != null) && (currentChannel.ChannelType == EChannelType.DVB))
@@ -131,8 +115,6 @@
             
 
 
-            bool isNoNextEpg = (afternext == null || afternext.IsTotalEmpty) && (next == null || next.IsTotalEmpty);
-
             // A missing event and a totally empty event are treated the same.
             noCurrent = (cur == null || cur.IsTotalEmpty);
 
@@ -152,46 +134,99 @@
             descriptionString = (cur == null) ? "" : cur.Description;
 
 
-            // Without a current event, the texts come from the file metadata of the given or
-            // current channel, then from the channel description.
-            if (noCurrent) {
-                var m_channel = channel ?? CurrentChannelStore.UI_GetCurrent_Channel();
-                if (m_channel != null) {
-                    if (m_channel.FileMetaData != null)
-                    {
-                        if (CPC.Customization.GlobalCPC.ScreenShortMode == CPC.Customization.GlobalCPC.EScreenShotMode.ScrShotRadio1)
-                        {
-                            curString = "Name of album ...";
-                            descriptionString = "Performers ...";
-                        }
-                        else
-                        {
-                            // The album becomes the headline; genres are preferred over performers
-                            // for the description.
-                            if (!string.IsNullOrEmpty(m_channel.FileMetaData.m_Album))
-                                curString = m_channel.FileMetaData.m_Album;
-                            if (!string.IsNullOrEmpty(m_channel.FileMetaData.m_Genres))
-                                descriptionString = m_channel.FileMetaData.m_Genres;
-                            else
-                            if (!string.IsNullOrEmpty(m_channel.FileMetaData.m_Performers))
-                                descriptionString = m_channel.FileMetaData.m_Performers;
-                        }
-                    }
-
-                    // If no headline was found, the channel description becomes the headline and
-                    // the method returns. Any genres or performers already placed in
-                    // descriptionString are kept; for example, no album and genres "Jazz" give the
-                    // description as the headline and "Jazz" below it.
-                    if (string.IsNullOrEmpty(curString)) {
-                        curString = (m_channel.m_Description == null) ? "" : m_channel.m_Description;
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(descriptionString))
-                        descriptionString = (m_channel.m_Description == null) ? "" : m_channel.m_Description;
-
+            if (noCurrent)
+                FillTextsFromFile(channel, ref curString, ref descriptionString);
+        }
+
+        /// <summary>
+        /// Finds the current, next and after-next events. An event that does not exist comes back
+        /// as null.
+        /// </summary>
+        private static void FindEvents(
+            Channel channel,
+            EpgChannel epgch,
+            EpgEvent ev,
+            out UICCurrentEventEx cur, out UICCurrentEventEx next, out UICCurrentEventEx afternext)
+        {
+            // With neither an event nor a channel, the storage's precomputed current, next and
+            // after-next events are used as they are.
+            if ((ev == null) && (channel == null))
+            {
+                cur = EPG.EpgInstance.MainStorage.CurrentEpgEvent;
+                next = EPG.EpgInstance.MainStorage.NextEpgEvent;
+                afternext = EPG.EpgInstance.MainStorage.NextAfterNextEpgEvent;
+                return;
+            }
+
+            EpgEvent evc, evn, evan;
+            // The lookup time is the given event's start, otherwise the system UTC clock.
+            EPG.EpgInstance.MainStorage.GetCurrentAndNextEvents(epgch,
+                (ev != null) ? ev.UtcTimeAsDT : DateTime.UtcNow,
+                out evc, out evn, out evan);
+
+            cur = WrapEvent(evc);
+            next = WrapEvent(evn);
+            afternext = WrapEvent(evan);
+        }
+
+        /// <summary>
+        /// Turns a storage event into a display event in the default language; null stays null.
+        /// </summary>
+        private static UICCurrentEventEx WrapEvent(EpgEvent ev)
+        {
+            if (ev == null) return null;
+
+            var wrapped = new UICCurrentEventEx();
+            wrapped.Set(ev, EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage);
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Without a current event, the texts come from the file metadata of the given or current
+        /// channel, then from the channel description. A text that finds no source keeps the value
+        /// it came in with.
+        /// </summary>
+        private static void FillTextsFromFile(Channel channel, ref string headline, ref string description)
+        {
+            var source = channel ?? CurrentChannelStore.UI_GetCurrent_Channel();
+            if (source == null) return;
+
+            if (source.FileMetaData != null)
+            {
+                if (CPC.Customization.GlobalCPC.ScreenShortMode == CPC.Customization.GlobalCPC.EScreenShotMode.ScrShotRadio1)
+                {
+                    headline = "Name of album ...";
+                    description = "Performers ...";
                 }
-            }
+                else
+                {
+                    // Genres are preferred over performers for the description.
+                    headline = PickText(source.FileMetaData.m_Album, headline);
+                    description = PickText(source.FileMetaData.m_Genres,
+                        PickText(source.FileMetaData.m_Performers, description));
+                }
+            }
+
+            string channelDescription = source.m_Description ?? "";
+
+            // The channel description is used once: as the headline if there is none, and only
+            // otherwise as the description. For example, no album and genres "Jazz" give the
+            // channel description as the headline and "Jazz" below it.
+            if (string.IsNullOrEmpty(headline))
+            {
+                headline = channelDescription;
+                return;
+            }
+
+            description = PickText(description, channelDescription);
+        }
+
+        /// <summary>
+        /// Returns preferred if it is non-empty, otherwise fallback as it is, even if null.
+        /// </summary>
+        private static string PickText(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
         }
 
 		/// <summary>
@@ -272,18 +307,8 @@
 				case GraphStatus.EErrorHint.UrlSecial:
 					return CPC.Customization.Manager.Current.GetUrlErrorHint();
 
-                // A local-files provider rebuilds the name itself. Other channels show their URL
-                // only when it counts as readable, otherwise "".
                 case GraphStatus.EErrorHint.File:
-                    var currentChannel = CPC.Engines.CurrentChannelStore.UI_GetCurrent_Channel();
-                    if (currentChannel == null) return "";
-                    var providerVerbose = Providers.ProvidersManager._m.StrictFindProviderForDeviceID(currentChannel.m_ID.m_DevID);
-
-                    if (providerVerbose is Providers.LocalFiles.LocalFilesProviderBase localFilesProvider)
-                        return localFilesProvider.RestoreFileName(currentChannel); // путь очищается тут
-
-					if ((currentChannel.m_Url != null) && BaseTypes.Channel.IsReadableUrl(currentChannel.m_Url)) return currentChannel.m_Url;
-					return "";
+                    return GetFileErrorHint();
 
 
 		
@@ -297,6 +322,23 @@
 			return "";
 		}
 
+		/// <summary>
+		/// A local-files provider rebuilds the name itself. Other channels show their URL only when
+		/// it counts as readable, otherwise "".
+		/// </summary>
+		private static string GetFileErrorHint()
+		{
+			var currentChannel = CPC.Engines.CurrentChannelStore.UI_GetCurrent_Channel();
+			if (currentChannel == null) return "";
+			var providerVerbose = Providers.ProvidersManager._m.StrictFindProviderForDeviceID(currentChannel.m_ID.m_DevID);
+
+			if (providerVerbose is Providers.LocalFiles.LocalFilesProviderBase localFilesProvider)
+				return localFilesProvider.RestoreFileName(currentChannel); // путь очищается тут
+
+			if ((currentChannel.m_Url != null) && BaseTypes.Channel.IsReadableUrl(currentChannel.m_Url)) return currentChannel.m_Url;
+			return "";
+		}
+
 		public static string GetRecordDurationOrSizeStr(BaseEngine.RecordStatus rs)
 		{
 			// An option chooses between the file size and the elapsed time since recording
